Confirming the WMI settings dialog only stores the new values. The tree keeps being published under the root names chosen at startup until the action is recreated, so a user who renames a root sees no effect.

Make confirmed changes take effect at once: the old publication is shut down cleanly, and a new one starts with the new settings and no leftover error state. Cancelling, or confirming without any change, must leave a running publication undisturbed. The new values must be stored even if the new start fails. After such a failure, closing the action must still work and confirming the dialog again must retry.

The subscriber that mirrors the state tree into WMI is built once, in the constructor, and attached to the tree root there. After a confirmed dialog, `Do` copies five values from the form into the action and calls `SaveSettings`. Nothing touches the subscriber after that. The comment above the save says as much: the running subscriber keeps the namespaces it built at startup until the action is recreated. So the dialog accepts a new root name, and the running publication ignores it.

Take an action started with `DynamicRootName` equal to "TreeA", where the user enters "TreeB" and confirms. Today the field and the stored value become "TreeB" while the live subscriber still serves the namespace it created for "TreeA". The action then describes one location and publishes to another. With the new flow, the "TreeA" subscriber is detached and closed, "TreeB" is assigned and saved, and a fresh subscriber is constructed from it and attached.

The rest of the program already has a way to get this effect: it closes the action and constructs another one. I don't want `Do` to depend on its owner for that, because the action would have to replace itself in a field it does not own. The action already holds everything a restart needs, namely the calls in its constructor and in `Close`. I move those two sequences into `StartSubscriber` and `StopSubscriber` and let the constructor, `Close` and `Do` share them. Attach and detach order then stays the same everywhere.

The order inside `Do` matters most. The subscriber receives `this`, so it probably reads the root names through the action's properties, and closing it removes the dynamic namespace. If I assigned "TreeB" first and closed afterwards, the close could look for the wrong namespace and leave "TreeA" behind. So the old subscriber is stopped before any field is overwritten. The new one starts only after all five fields are assigned, because it is built from them.

Saving sits between the two steps. If constructing or attaching the new subscriber throws, the user's input is already stored and will be used the next time the action is created. The cost is that an exception from the old subscriber's close leaves `Do` before the new values are assigned or saved. I accept that: the action then still holds the old settings as a consistent set, and the user can confirm the dialog again.

A restart tears down a namespace that outside readers may be using, so it should not happen on every OK. `IsRestartNeeded` compares the form with the current fields before they are overwritten. If the dialog opens with "TreeA" and a storage time of 10 and is confirmed with the same values, all five comparisons are false and the subscriber carries on. If only the storage time goes from 10 to 20, the restart happens. I include the storage time and the two flags as well as the names, because I don't want to guess which of them the subscriber rereads while it runs.

A failed restart needs its own handling. `StopSubscriber` clears the field before it detaches and closes, so a null field means no usable subscriber is held. If construction then throws, a later `Close` finds null and returns instead of detaching an object that has already been closed. It also makes a second `Close` in a row harmless. `IsRestartNeeded` treats null as a reason to start, so confirming the same values again retries instead of concluding that nothing changed. If only the attach fails, the field is already set, as it is today at startup, and `Close` still disposes of that subscriber.

`Error` and `WmiErrorType` describe the provider's run. A newly created action starts with both at their defaults, so a restart should too; otherwise a fault caused by the old root name would still be reported after the name is corrected. I reset them just before `StartSubscriber`, not after it, because the new subscriber may set them while it creates its namespaces, and a later reset would hide that.

Two things outside this class still have to be checked. Closing the asynchronous subscriber should finish its pending work before returning; otherwise, when only the static name or a flag changes, a late removal could hit the dynamic namespace just built under the same name. A subscriber attached to an already populated tree should also publish the existing nodes. Recreating the whole action relies on both already, so they probably hold.

Tests should pin down the sequence with a changed root: detach, close under the old name, save, construct under the new name, attach. Further cases are Cancel and an unchanged OK, both of which must keep the same subscriber instance, and a start that throws, after which the values are stored, `Close` does not throw, and a repeated OK starts a subscriber. An `Error` that is true before a changed confirmation should be false afterwards, unless the new subscriber sets it again.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Менеджер работы с wmi.
+        /// Равен null, если менеджер не запущен.
         /// </summary>
         private WmiStateTreeSubscriberAsync StateTreeSubscriber;
 
@@ -70,6 +71,33 @@
             LoadSettings();
 
             // создание менеджера общения с wmi.
+            StartSubscriber();
+        }
+
+        /// <summary>
+        /// Интерфейс хранения настроек плагина.
+        /// </summary>
+        private IValueContainer SettingsContainer
+        {
+            get
+            {
+                return PluginSite.GetSettingsNode(SettingsScope.PluginPersonal);
+            }
+        }
+
+        /// <summary>
+        /// Корректное закрытие дейтсвия.
+        /// </summary>
+        public void Close()
+        {
+            StopSubscriber();
+        }
+
+        /// <summary>
+        /// Создает менеджер работы с wmi по текущим настройкам и подключает его к дереву.
+        /// </summary>
+        private void StartSubscriber()
+        {
             StateTreeSubscriber = new WmiStateTreeSubscriberAsync(this, new WmiHelperSync());
             // The subscriber is attached only after it has created its namespaces, so tree
             // notifications never reach a half-built WMI root.
@@ -78,26 +106,22 @@
         }
 
         /// <summary>
-        /// Интерфейс хранения настроек плагина.
-        /// </summary>
-        private IValueContainer SettingsContainer
-        {
-            get
-            {
-                return PluginSite.GetSettingsNode(SettingsScope.PluginPersonal);
-            }
-        }
-
-        /// <summary>
-        /// Корректное закрытие дейтсвия.
-        /// </summary>
-        public void Close()
-        {
+        /// Отключает менеджер работы с wmi от дерева и закрывает его.
+        /// </summary>
+        private void StopSubscriber()
+        {
+            // Nothing is running if the last restart has failed.
+            if (StateTreeSubscriber == null)
+            {
+                return;
+            }
+            WmiStateTreeSubscriberAsync subscriber = StateTreeSubscriber;
+            StateTreeSubscriber = null;
             // Detach comes first so no notification arrives after Close has started removing the
             // dynamic namespace.
             IStateTreeSpace stateTreeRoot = StateTreeManager.Root;
-            stateTreeRoot.Detach(StateTreeSubscriber);
-            StateTreeSubscriber.Close();
+            stateTreeRoot.Detach(subscriber);
+            subscriber.Close();
         }
 
         /// <summary>
@@ -196,14 +220,42 @@
             {
                 return;
             }
+            bool needRestart = IsRestartNeeded(frm);
+            if (needRestart)
+            {
+                // The old subscriber is closed while the properties still hold the old names, so
+                // it removes the namespace it was built for.
+                StopSubscriber();
+            }
             DynamicRootName = frm.DynamicRootName;
             StaticRootName = frm.StaticRootName;
             IsProviderEnable = frm.EnableProvider;
             StaticStorageTime = frm.StaticStorageTime;
             UseStaticRoot = frm.UseStaticRoot;
-            // New values are only stored here; the running subscriber keeps the namespaces it
-            // built at startup until the action is recreated.
+            // New values are stored before the restart, so a failed start does not lose them.
             SaveSettings();
+            if (needRestart)
+            {
+                // The new subscriber must not inherit an error reported by the previous one.
+                Error = false;
+                WmiErrorType = default(WmiErrorType);
+                StartSubscriber();
+            }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли перезапустить менеджер работы с wmi с настройками из формы.
+        /// </summary>
+        /// <param name="frm">Форма с подтвержденными настройками.</param>
+        private bool IsRestartNeeded(WmiProviderSettings frm)
+        {
+            // A missing subscriber means the last restart failed, so it is tried again.
+            return StateTreeSubscriber == null
+                || DynamicRootName != frm.DynamicRootName
+                || StaticRootName != frm.StaticRootName
+                || IsProviderEnable != frm.EnableProvider
+                || StaticStorageTime != frm.StaticStorageTime
+                || UseStaticRoot != frm.UseStaticRoot;
         }
 
         /// <summary>
